A piece of music plays once and then falls silent until the caller notices that it is over and starts it again. That leaves an audible gap in music meant to run continuously. The MIDI player should offer a setting, off by default, that repeats the piece from its first message as soon as the last one has been played.

Each repeat should sound like a fresh start, and no end should be reported while the piece repeats. Switching the setting off midway should let the current pass finish and then report the end as today. A piece with no length should still just end.

The playback thread sends every message of a piece, falls out of its loop and sets _musicOver to 1. The only thing that happens afterwards is that someone calls TakeMusicOver, sees true and decides what to do, and its own comment says that restarting is left to the caller. The background music code does ask for this flag, so the arrangement works for moving from one piece to another. For a piece that should simply go on, the silence lasts at least until the next time the flag is checked, plus whatever a full restart costs.

The thread that has just sent the last message is the one best placed to send the first one again. It already holds the list of events, the position in it and the stopwatch. So I want a Looping property that the thread consults right after the last message goes out. I considered setting the flag sooner or adding a callback for the end, but both would still route the restart through another thread and leave a gap whose length depends on that thread.

A repeat has to do more than set next back to zero. By the end of a piece the channels may have different instruments, controllers and levels from those they began with. At present the thread opens with the General MIDI reset and a volume message for all 16 channels, and channelVolumes starts out filled with 127. I move exactly that preparation into one helper, SendStartPlayback, used both at the first start and at each repeat. The reset still goes out before the volume messages, so a single pass opens as it does now. Before a repeat I also send all notes off, since a piece might leave a note hanging on its last message.

Timing needs the same care. The stopwatch starts after the opening messages, and paused collects the time spent in pauses. At a repeat I restart the stopwatch after the opening messages and set paused back to zero, so the second pass counts its times as the first did. Adding the length of the piece to a running offset would also work, but it would carry any lateness from one pass into the next as a rush of overdue messages. Restarting costs at most a tiny delay per pass. The pausedAt value needs no attention, because a message is only sent when the playback is not paused.

Take a piece whose first message is at 0 s and whose last is at 90 s. Today, once the message at 90 s is sent, next equals events.Count, the loop ends and TakeMusicOver returns true. With Looping on, next becomes 0, the stopwatch starts over and the message at 0 s is due at once, while _musicOver stays 0. With Looping off, the new condition fails and the end is reported exactly as before.

Now suppose the piece lowers a channel to 64 while Volume is 0.5. Without the refill, the second pass would remember 64 for that channel although the synthesizer has been reset, and a later volume change would rescale the wrong level. With the helper, the remembered level is 127 again and the channel is told 127 scaled by 0.5, just as at the first start.

A piece whose last message is at 0 would repeat without ever waiting and flood the output, so the condition also asks for a length above zero and such a piece ends normally. The length is the time of the last message, so silence written after it is not kept. The property is read and written with Volatile because the caller sets it while the thread reads it, matching how Volume is read. Clearing it midway takes effect at the end of the current pass.

A test with a recording output should pin down that a short looping piece sends its opening messages and first message twice without reporting the end, that switching Looping off leads to exactly one reported end, and that a piece with everything at time zero finishes even with Looping on. It is also worth checking that Stop still returns promptly during a later pass, and that the default leaves the sequence of messages untouched.

@@ -28,10 +28,11 @@
     private Thread? _thread;
     private double _volume = 1;
     /// <summary>
-    /// 1 once the playback thread has sent every event, 0 otherwise; an int so that it can be set
-    /// and cleared with Interlocked.
+    /// 1 once the playback thread has sent every event and does not repeat them, 0 otherwise; an
+    /// int so that it can be set and cleared with Interlocked.
     /// </summary>
     private int _musicOver;
+    private bool _looping;
 
     public MidiPlayer(IMidiOutput output)
     {
@@ -136,10 +137,20 @@
     public void Resume() => Push(Command.Resume);
 
     /// <summary>
-    /// Checks and clears whether the playback reached the end of the music. Restarting is left to
-    /// the caller.
+    /// Checks and clears whether the playback reached the end of the music. A repeat
+    /// (<see cref="Looping" />) is no end; otherwise restarting is left to the caller.
     /// </summary>
     public bool TakeMusicOver() => Interlocked.Exchange(ref _musicOver, 0) != 0;
+
+    /// <summary>
+    /// Whether the music starts over right after its last message. Switched off while a piece
+    /// plays, it lets the current pass run to its end.
+    /// </summary>
+    public bool Looping
+    {
+        get => Volatile.Read(in _looping);
+        set => Volatile.Write(ref _looping, value);
+    }
 
     /// <summary>
     /// Stops the playback and releases the output.
@@ -193,20 +204,15 @@
 
     private void PlaybackLoop(IReadOnlyList<TimedMidiMessage> events)
     {
+        // the level each channel was last told, before it is scaled by `Volume`
+        var channelVolumes = new byte[Channels];
         using (_outputLock.EnterScope())
-        { // the General MIDI reset puts the synthesizer into a known state before the first note
-            _output.Send([0xF0, 0x7E, 0x7F, 0x09, 0x01, 0xF7]);
-            // Every channel starts at full level, scaled by Volume, which matches the starting
-            // values of channelVolumes.
-            SendControlChangeVolume([.. Enumerable.Repeat((byte)MaxChannelVolume, Channels)], Volume);
-        }
+            SendStartPlayback(channelVolumes);
 
         var clock = Stopwatch.StartNew();
         var paused = TimeSpan.Zero;
         var pausedAt = TimeSpan.Zero;
         var isPaused = false;
-        // the level each channel was last told, before it is scaled by `Volume`
-        var channelVolumes = Enumerable.Repeat((byte)MaxChannelVolume, Channels).ToArray();
 
         for (var next = 0; next < events.Count;)
         {
@@ -268,10 +274,37 @@
             }
             using (_outputLock.EnterScope())
                 _output.Send(message);
+
+            // A piece without any length would repeat without ever waiting, so it just ends.
+            if (next == events.Count && note.Microseconds > 0 && Looping)
+            {
+                using (_outputLock.EnterScope())
+                {
+                    SendToAllChannels(AllNotesOff);
+                    SendStartPlayback(channelVolumes);
+                }
+                // Each pass is timed from its own start.
+                next = 0;
+                paused = TimeSpan.Zero;
+                clock.Restart();
+            }
         }
 
         // the music has played to its end
         Interlocked.Exchange(ref _musicOver, 1);
+    }
+
+    /// <summary>
+    /// Puts the synthesizer and the remembered levels into the state that a pass starts from.
+    /// </summary>
+    /// <param name="channelVolumes">The remembered levels, set to full here.</param>
+    private void SendStartPlayback(byte[] channelVolumes)
+    {
+        // the General MIDI reset puts the synthesizer into a known state before the first note
+        _output.Send([0xF0, 0x7E, 0x7F, 0x09, 0x01, 0xF7]);
+        // Every channel starts at full level, scaled by Volume.
+        Array.Fill(channelVolumes, (byte)MaxChannelVolume);
+        SendControlChangeVolume(channelVolumes, Volume);
     }
 
     /// <summary>
